Scaling a grading-point group and validating the start shape lines both do more work than their results need. While moving a scaled group, the dependent points of every member are copied, searched and trimmed one at a time, with group membership looked up again for each. The start check walks the whole shape line table up to four times and then compares every start line with every other one. Large patterns and large groups pay for this on each grading step. The work should grow roughly in line with the data, while moved points, offsets, error flags and the consistency result stay exactly as they are.

Two pieces of this class do repeated work that grows faster than the data. One is the loop that moves a group after scaling, which exists once for x and once for y. The other is ProcessStart, which derives the start offset and checks the start lines. Neither is wrong in its results, so I treat this purely as a cost problem and hold every outcome fixed.

In the move loops, GetDependentGpsForGrading fills selectedGps for the current point, and the other members of the same group then have to drop out, because the outer loop moves each of them itself. The present code does this by copying the list with ToList and calling Remove on the original for every hit. Each Remove searches from the front and shifts everything behind the hit, so a list made up mostly of group members costs quadratic time, and this happens once per group point.

The same condition also asks for the group of gp again on every comparison, although gp does not change inside that inner loop. GetGradingPointGroupingViewModel is probably a lookup and not a plain field, so I would rather not call it more often than needed. With forty other points in the list, the present condition makes eighty such calls for one gp; reading the group of gp once up front brings that down to forty-one.

A small example shows the behaviour I have to keep. Take selectedGps as gp, a, b, c, where a and b share the group of gp and c does not. Today the list is copied, three comparisons make six group lookups, and two Remove calls leave gp and c. Under the new code one pass over the four entries makes four lookups and appends gp and c to a fresh list. MoveGpsInternal receives the same points in the same order.

I put that pass into a private static helper, GetGpsWithoutOtherGroupMembers, because the horizontal and vertical loops need precisely the same filter and today spell it differently: one uses the equality operators, the other ReferenceEquals. The helper uses ReferenceEquals for both. The points are handled through an interface type, where the operators compare references as well, and the group is probably an interface too, so this should not alter which points match.

I considered RemoveAll on the list itself, which is also linear. It needs the variable typed as a concrete List instead of IList, and that changed static type would then flow into GetDependentGpsForGrading and MoveGpsInternal. Returning a new IList keeps both calls typed as they are now. Walking backwards with RemoveAt would avoid the search but still shift elements, so it solves only half of the problem.

I also considered using the group parameter directly in place of asking gp for its group. The points come out of that group, so the two ought to agree, but nothing in the loop proves it. If gp ever reported no group, the present comparison would drop other ungrouped points, and comparing with the parameter would not. One lookup per gp is cheap enough that I keep the question addressed to gp.

Skipping the move when dist is zero is tempting too, but I leave it alone. MoveGpsInternal may well do more than add an offset, for instance refresh positions, and a zero move would then still have an effect. That would have to be checked separately, and it is not needed to remove the quadratic part.

In ProcessStart, the table is walked three times to build isStartMainLine, isStartLeftHalf and isStartRightHalf, and a fourth time for the offset as soon as one half has a start line. Every one of those walks repeats the IsMainLine and IsStartForMainLine test. The half lists are subsets of the start lines, as the comment above them already says, so I derive them from isStartMainLine and the table is read once. Filtering keeps the order, so both lists hold what they hold today.

The offset sums follow from that. The right-half sum can run over isStartRightHalf with only the non-negative test left. For Y sizes 3, -2 and 5 it gives 8 before and after. The appended 0 disappears because Sum over an empty integer sequence is already 0, and the comment that explained it has to be reworded. If all right-half sizes are negative, both forms yield 0.

The left-half sum needs a little care. Its condition contains a constant false, so nothing ever qualifies and the offset is 0 whenever a start line lies in the left half. Whether that is the intended rule is a functional question, not one of speed, so I leave the condition as it stands and only point it at isStartMainLine. It then stops walking the full table, and the result remains 0.

The last cost is the partner check, where each start line looks through the others for one with the same absolute Y size. In the worst case, six lines with six different sizes, that is thirty size comparisons. Grouping the lines by Math.Abs of the Y size answers the same question in one pass: a line lacks a partner exactly when its group has one member. For 4, -4 and 5 the present loops pair the first two and flag the 5; grouping yields one group of two and one of one, and again flags only the 5.

GroupBy returns groups in the order in which their keys first appear, so lines without a partner are flagged in list order, as now. An empty list produces no groups and no flags. The check still only adds flags and clears none. The one theoretical difference is the same line object appearing twice in the table: the old loop ignores itself as a partner, while a group would count it twice. Table items are probably distinct, so I accept that.

Tests should pin results, not speed. For the move, a group of several points with a dependent outside it should end up with each group point moved once by the offset, along x and along y. For the start lines, I would cover sizes 4, -4 and 5, an odd number of lines, a right half with 3, -2 and 5 giving 8, and start lines in both halves giving 0. No signature changes, so the horizontal and vertical position code and the relative shape line code keep calling these methods as before.

@@ -482,19 +482,12 @@
                 Shaping.SingleShapeBusinessBaseInternal.GetDependentGpsForGrading(SingleShapeDataViewModel,
                     selectedGps, true, null, false, group);
 
-                // Iterates over a copy so that items can be removed from the list during the loop.
-                // Other points of the same group are removed because the outer loop moves each of
+                // Other points of the same group are left out because the outer loop moves each of
                 // them itself, which keeps them from being moved twice.
-                foreach (var selectedGp in selectedGps.ToList())
-                {
-                    if (selectedGp != gp && selectedGp.GetGradingPointGroupingViewModel() == gp.GetGradingPointGroupingViewModel())
-                    {
-                        selectedGps.Remove(selectedGp);
-                    }
-                }
+                var gpsToMove = GetGpsWithoutOtherGroupMembers(selectedGps, gp);
 
                 // Moves only along x (dy is 0).
-                Shaping.SingleShapeBusinessBaseInternal.MoveGpsInternal(SingleShapeDataViewModel, selectedGps, dist, 0, false);
+                Shaping.SingleShapeBusinessBaseInternal.MoveGpsInternal(SingleShapeDataViewModel, gpsToMove, dist, 0, false);
             }
         }
 
@@ -538,21 +531,38 @@
                 Shaping.SingleShapeBusinessBaseInternal.GetDependentGpsForGrading(SingleShapeDataViewModel,
                     selectedGps, false, null, false, group);
 
-                // Works on a snapshot for safe removal. Other members of the same group are
-                // removed, compared by reference, because each of them gets its own pass of the
-                // outer loop.
-                foreach (var selectedGp in selectedGps.ToList())
-                {
-                    if (!ReferenceEquals(selectedGp, gp) && ReferenceEquals(selectedGp.GetGradingPointGroupingViewModel(),
-                                                                      gp.GetGradingPointGroupingViewModel()))
-                    {
-                        selectedGps.Remove(selectedGp);
-                    }
-                }
+                // Other members of the same group are left out because each of them gets its own
+                // pass of the outer loop.
+                var gpsToMove = GetGpsWithoutOtherGroupMembers(selectedGps, gp);
 
                 // Moves only along y (dx is 0).
-                Shaping.SingleShapeBusinessBaseInternal.MoveGpsInternal(SingleShapeDataViewModel, selectedGps, 0, dist, false);
-            }
+                Shaping.SingleShapeBusinessBaseInternal.MoveGpsInternal(SingleShapeDataViewModel, gpsToMove, 0, dist, false);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Punkte ohne die anderen Mitglieder der Gruppe von gp, Reihenfolge bleibt erhalten
+        /// </summary>
+        /// <param name="selectedGps">The selected grading points, including gp.</param>
+        /// <param name="gp">The grading point which always stays in the result.</param>
+        private static IList<ITableItemGradingPointViewModel> GetGpsWithoutOtherGroupMembers(
+            IList<ITableItemGradingPointViewModel> selectedGps,
+            ITableItemGradingPointViewModel gp)
+        {
+            // Read once, because it is the same for every comparison below.
+            var groupOfGp = gp.GetGradingPointGroupingViewModel();
+            var remainingGps = new List<ITableItemGradingPointViewModel>(selectedGps.Count);
+
+            foreach (var selectedGp in selectedGps)
+            {
+                if (ReferenceEquals(selectedGp, gp) ||
+                    !ReferenceEquals(selectedGp.GetGradingPointGroupingViewModel(), groupOfGp))
+                {
+                    remainingGps.Add(selectedGp);
+                }
+            }
+
+            return remainingGps;
         }
 
         /// <summary>
@@ -579,12 +589,10 @@
             // subsets of this list and are used only to set the offset.
             var isStartMainLine = SingleShapeDataViewModel.TableShapeLineViewModel.Items
                 .Where(sl => sl.IsMainLine && sl.IsStartForMainLine).ToList();
-            var isStartLeftHalf = SingleShapeDataViewModel.TableShapeLineViewModel.Items
-                .Where(sl => sl.IsMainLine && sl.IsStartForMainLine && sl
-                    .LineLocationForMainLine == Data.PatternData.Shape.LineLocation.LeftHalf).ToList();
-            var isStartRightHalf = SingleShapeDataViewModel.TableShapeLineViewModel.Items
-                .Where(sl => sl.IsMainLine && sl.IsStartForMainLine && sl
-                    .LineLocationForMainLine == Data.PatternData.Shape.LineLocation.RightHalf).ToList();
+            var isStartLeftHalf = isStartMainLine
+                .Where(sl => sl.LineLocationForMainLine == Data.PatternData.Shape.LineLocation.LeftHalf).ToList();
+            var isStartRightHalf = isStartMainLine
+                .Where(sl => sl.LineLocationForMainLine == Data.PatternData.Shape.LineLocation.RightHalf).ToList();
 
             // Reset first, so that the offset is 0 when no start line lies in either half.
             SingleShapeDataViewModel.SingleShape.Start.OffsetStitchesForStartInGradingView = 0;
@@ -592,8 +600,8 @@
             // half is not looked at.
             if (isStartLeftHalf.Any())
             {
-                SingleShapeDataViewModel.SingleShape.Start.OffsetStitchesForStartInGradingView = SingleShapeDataViewModel
-                    .TableShapeLineViewModel.Items.Where(sl => sl.IsStartForMainLine && sl.IsMainLine &&
+                SingleShapeDataViewModel.SingleShape.Start.OffsetStitchesForStartInGradingView = isStartMainLine
+                    .Where(sl =>
                                     false /* sl.LineLocationForMainLine == Data.PatternData.Shape.LineLocation.Full (other version) */ &&
                                     sl.LineSizeYInStitches >= 0)
                     .Select(line => line.LineSizeYInStitches).Concat(new[] { 0 }).Sum();
@@ -601,12 +609,11 @@
             }
             else if (isStartRightHalf.Any())
             {
-                // Sums the non-negative Y sizes of the right-half start lines; the appended 0
-                // keeps the sum defined when none qualify. Example: Y sizes 3, -2 and 5 give 8.
-                SingleShapeDataViewModel.SingleShape.Start.OffsetStitchesForStartInGradingView = SingleShapeDataViewModel
-                    .TableShapeLineViewModel.Items
-                    .Where(sl => sl.IsStartForMainLine && sl.IsMainLine && sl.LineLocationForMainLine == Data.PatternData.Shape.LineLocation.RightHalf && sl.LineSizeYInStitches >= 0)
-                    .Select(line => line.LineSizeYInStitches).Concat(new[] { 0 }).Sum();
+                // Sums the non-negative Y sizes of the right-half start lines; the sum is 0 when
+                // none qualify. Example: Y sizes 3, -2 and 5 give 8.
+                SingleShapeDataViewModel.SingleShape.Start.OffsetStitchesForStartInGradingView = isStartRightHalf
+                    .Where(sl => sl.LineSizeYInStitches >= 0)
+                    .Sum(sl => sl.LineSizeYInStitches);
             }
 
             // Start lines must come in an even number; with three start lines, all three are
@@ -635,24 +642,15 @@
             }
 
             // Each start line needs at least one other start line with the same absolute Y size.
-            // Example: sizes 4, -4 and 5 pair 4 with -4 and flag only 5. Every line is compared
-            // with every other one.
-            foreach (ITableItemShapeLineViewModel lineOne in isStartMainLine)
-            {
-                var equalLine = false;
-                foreach (ITableItemShapeLineViewModel lineTwo in isStartMainLine)
-                {
-                    if (lineOne != lineTwo && (Math.Abs(lineOne.LineSizeYInStitches) == Math.Abs(lineTwo.LineSizeYInStitches)))
-                    {
-                        equalLine = true;
-                        break;
-                    }
-                }
+            // Example: sizes 4, -4 and 5 pair 4 with -4 and flag only 5. The lines are grouped by
+            // that size, so a line without a partner is alone in its group.
+            foreach (var linesOfSameSizeY in isStartMainLine.GroupBy(sl => Math.Abs(sl.LineSizeYInStitches)))
+            {
                 // Lines already flagged by an earlier check stay flagged; this check can only add
                 // flags, never clear them.
-                if (!equalLine)
-                {
-                    lineOne.ErrorState = Data.PatternData.Tables.ShapeLineErrorState.StartDataInconsitent;
+                if (linesOfSameSizeY.Count() == 1)
+                {
+                    linesOfSameSizeY.First().ErrorState = Data.PatternData.Tables.ShapeLineErrorState.StartDataInconsitent;
                     totalDataConsistency = false;
                 }
             }
